A RizGardesh row carries Tedad1, Gimat and Mablag, but nothing on the row relates them, so a Mablag that does not fit its quantity and price passes unnoticed unless each consumer repeats the arithmetic and picks its own rounding. Let a row give the whole-number amount that follows from Tedad1 and Gimat, with halves rounded away from zero, and say how far the stored Mablag lies from it. Callers should be able to allow a non-negative tolerance and get a short line of text for a row outside it, empty otherwise. The existing fields must keep their values and types.

The row holds Tedad1 and Gimat as double and Mablag as long, each a plain auto property. The comment above Gimat says outright that nothing here computes Mablag from the other two. A row with Tedad1 2.5, Gimat 1000.4 and Mablag 2500 therefore looks as sound as one with Mablag 2501. Anyone who wants to spot the first has to multiply, round and compare in their own code, and two places doing that can easily disagree on the rounding.

I want the arithmetic to live on the row, since all three inputs are there. ComputeMablag multiplies Tedad1 by Gimat and rounds to a whole number, MablagDifference subtracts that from the stored Mablag, and IsMablagOff compares the size of the gap with a tolerance. For the row above, the computed amount is 2501 and the difference is -1. With a tolerance of 0 the row is off; with a tolerance of 1 it is not, because the comparison is strictly greater than.

The obvious alternative is to make Mablag itself a computed property. I reject that: Mablag has a setter, probably filled from stored data, and replacing it would hide exactly the mismatch I want to reveal. It would also change what existing readers get. I also choose methods over read-only properties. A report row like this is probably bound to a grid or mapped by property name somewhere, and new public properties could turn up there as extra columns. Methods leave the set of properties as it is.

Rounding needs a deliberate choice. Math.Round on a double rounds midpoints to even by default, so 5 times 0.5 would give 2, which surprises people who check amounts by hand. With MidpointRounding.AwayFromZero it gives 3, and -5 times 0.5 gives -3, so positive and negative quantities behave symmetrically. For the conversion to long I use Convert.ToInt64 instead of a cast. If the product is NaN or beyond the range of long, it throws an OverflowException, whereas an unchecked cast would quietly yield a meaningless number that then gets compared with Mablag.

The tolerance is a required argument because I have no basis for a default. Gimat may itself be a rounded unit price, in which case a small gap is normal and its acceptable size depends on the report. A negative tolerance would mark every row as off, even a perfect match, so it throws an ArgumentOutOfRangeException. The sign of the difference is kept: positive means Mablag is above the computed amount. One thing still has to be checked with the code that fills the rows, namely whether Tedad1 and Mablag carry the same sign for every value of Tashkis. If they do not, those rows will show up as off.

MablagDifferenceText covers showing the finding to a person. It returns an empty string when the row is within tolerance, and otherwise puts NameKala, the quantity with NameVahed1, the price, both amounts and the signed gap on one line. With NameKala "A" and NameVahed1 "kg", the example row at tolerance 0 gives "A: 2.5 kg x 1000.4 = 2501, Mablag 2500 (-1)" under a culture with a point as decimal separator. A null name simply comes out blank, since string.Format treats null arguments as empty. Numbers follow the current culture, which suits text meant for display. I pair NameVahed1 with Tedad1 because of the matching number in their names.

The Gimat comment becomes false and has to say instead that Mablag is stored as given and only compared. The header description should mention the new ability too. Tests should pin the 2501 and -1 example, the tolerance boundary at 0 and 1, the midpoint cases in both signs, the refusal of a negative tolerance, and the empty text for a matching row. One more should confirm that Mablag still reads back exactly what was set after all of these calls.

@@ -2,7 +2,8 @@
  * One detail row for the RizGardesh report, holding SN_tbl_IvAnbarArticle, Num1 to Num3, paired
  * Sefaresh and Faktor number strings, a date as DateTime and text, Kala, Groh, Hesab and Markaz
  * codes, Esteghrar and Sayer strings, two quantities, Gimat, Mablag, Anbar and type fields, and
- * display names including NameMoshtari, NameKala and two NameVahed values.
+ * display names including NameMoshtari, NameKala and two NameVahed values. The row can also work
+ * out an amount from Tedad1 and Gimat and tell how far the stored Mablag lies from it.
  */
 namespace CL.EntityClasses.Anbar.MororReport {
     public class RizGardesh {
@@ -42,11 +43,30 @@
         public double Tedad1 { get; set; }
         public double Tedad2 { get; set; }
         /// <summary>
-        /// Gimat is double while Mablag is long, and nothing here computes Mablag from Tedad1 and
-        /// Gimat.
+        /// Gimat is double while Mablag is long. Mablag is kept as it was set; ComputeMablag only
+        /// gives the amount to compare it with.
         /// </summary>
         public double Gimat { get; set; }
         public long Mablag { get; set; }
+        /// <summary>
+        /// Tedad1 times Gimat as a whole number, halves rounded away from zero. Throws
+        /// OverflowException when the product does not fit in a long.
+        /// </summary>
+        public long ComputeMablag() {
+            return System.Convert.ToInt64(System.Math.Round(Tedad1 * Gimat, System.MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Positive when Mablag is above the computed amount, negative when it is below.
+        /// </summary>
+        public long MablagDifference() {
+            return Mablag - ComputeMablag();
+        }
+        public bool IsMablagOff(long tolerance) {
+            if (tolerance < 0) {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+            return System.Math.Abs(MablagDifference()) > tolerance;
+        }
         public int FK_tbl_IvAnbar { get; set; }
         public int Tashkis { get; set; }
         public int FK_tbl_IvAnbarType { get; set; }
@@ -57,5 +77,16 @@
         public string NameKala { get; set; }
         public string NameVahed1 { get; set; }
         public string NameVahed2 { get; set; }
+        /// <summary>
+        /// One display line for a row whose Mablag is off by more than the tolerance, otherwise an
+        /// empty string. Numbers use the current culture.
+        /// </summary>
+        public string MablagDifferenceText(long tolerance) {
+            if (!IsMablagOff(tolerance)) {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1} {2} x {3} = {4}, Mablag {5} ({6:+0;-0})",
+                NameKala, Tedad1, NameVahed1, Gimat, ComputeMablag(), Mablag, MablagDifference());
+        }
     }
 }
